When the GreedyGame agent answers a texture request badly, nothing useful surfaces. A callback without a texture leaves the future pending forever. The only trace is a debug-level "done" line, and it reads like success. A second callback for the same unit posts a second completion of an already completed promise. An exception thrown by the agent while starting a fetch escapes into the future chain and stops the remaining fetches from starting. Each of these failures should produce a warning or error that names the unit, even in non-debug builds. No failure should disturb the other fetches.

Today `fetchTexture` wraps a `Future.a<Texture2D>` around the agent call and passes it a listener. The listener checks `texture` with Unity's bool conversion and, if it is present, posts `promise.complete(texture)` to the main thread. Then it logs "done, texture='…'" through `Log.rdebug` whether or not a texture arrived. When the texture is missing, nothing else happens. The promise never completes, so `mainLogoF` or `floatUnitF` hangs, or a billboard or coin list stays short. The only hint is a debug line that says "done".

The listener also does nothing to guard the promise. If the agent calls it twice with a texture, which an SDK that refreshes units may well do, two completions are posted. In this library a second `complete` on the same promise is most likely an error, and it would fire on the main thread far from the fetch that caused it. Separately, `fetch(unitId, …)` is called with no protection. A throw from the agent propagates out of the `Future.a` body. In the logo chain that body runs inside the `flatMap` lambda, so an exception in the first billboard fetch would stop the coin fetches and the logo fetch from ever starting.

So the fix belongs in `fetchTexture`, the one place every fetch passes through. It makes three distinctions. A callback without a texture becomes a `Debug.LogWarning` that names the unit and says the unit stays unloaded. A repeated texture for the same fetch becomes a warning and is ignored. An exception from starting the fetch becomes a `Debug.LogError` with the unit id and the exception. The debug "done" line remains, but only on the path that really completes the promise.

I use UnityEngine's `Debug` rather than the library's `Log`. The file already pulls in `UnityEngine`, and `Log` is only ever used here through `isDebug` and `rdebug`. These reports must show up without debug logging enabled. The exception type is written as `System.Exception` so the file needs no `using System`, which could start clashing with the library's own names.

The listener can run on whatever thread the agent uses, and possibly more than once at the same time. The first-texture-wins rule therefore uses a captured `int` swapped with `Interlocked.Exchange`, which needs `System.Threading` imported. A plain bool would let two near-simultaneous callbacks both pass. I considered returning an `Either` or a failed future instead of leaving the future pending. That would change the public type of `mainLogoF` and `floatUnitF`, and callers and tests rely on `mainLogoF.isCompleted` staying false until a texture exists. Pending-plus-report keeps that contract.

Here is an example with unit id "u1". First, the agent answers once with no texture. Today nothing completes, and only a debug build sees "GreedyGame fetch for unit 'u1' done, texture=''.". Afterwards the future is still pending, and every build logs a warning that 'u1' returned no texture. Second, the agent answers twice with textures A then B. Today two completions are posted, and the second is probably an error. Afterwards A completes the future, and B is logged as a repeated texture and ignored. When the agent behaves, with one texture per fetch, the result is the same as before: the promise completes on the main thread and the debug line appears.

Three comments become incomplete. The file header says only that callbacks complete promises on the main thread, so it must describe the new reporting. The comment in the logo chain should note that a failing billboard or coin fetch no longer stops the logo fetch. The comment in `fetchTextures` should say that units which never deliver a texture leave the logged count short rather than reaching the full number of ids.

A test should pin down the following behaviour with a fake `Fetch`. A null texture leaves the future pending and logs one warning. Two textures complete it once, with the first texture. A throwing fetch logs an error and still returns a pending future without throwing. In the manager, a throwing billboard fetch must not stop the logo fetch from being requested.

@@ -1,12 +1,15 @@
 /*
  * Turns configured GreedyGame unit ids into texture futures once the agent reports availability.
  * Each id future is zipped with the availability gate and keeps only the id, then fetches through
- * the agent's float or native texture call. Fetch callbacks complete their promises on the main
- * thread. Billboard and coin textures are appended to static lists on GreedyGameBillboard and
+ * the agent's float or native texture call. The first callback that carries a texture completes its
+ * promise on the main thread; callbacks without a texture, repeated callbacks and exceptions thrown
+ * by the agent are reported as Unity warnings or errors naming the unit, and leave the future
+ * pending. Billboard and coin textures are appended to static lists on GreedyGameBillboard and
  * GreedyGameCoin, and nativeAdsAvailable reads those lists.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.Immutable;
+using System.Threading;
 using com.beltelor.LORVARELLib.Data;
 using com.beltelor.LORVARELLib.Functional;
 using UnityEngine;
@@ -52,7 +55,9 @@
         .flatMap(id => {
           // Billboard and coin fetches start here, inside the logo chain, so they begin only after
           // the logo id and availability have both completed. mainLogoF itself completes with the
-          // logo texture alone.
+          // logo texture alone. A billboard or coin fetch that fails or yields no texture is reported
+          // by fetchTexture and does not stop the other fetches or the logo fetch from starting;
+          // mainLogoF stays pending only when the logo fetch itself yields no texture.
           var fetch = new Fetch(gg.agent.getNativeUnitTexture);
           fetchTextures(fetch, values.billboardNativeUnitIds, billboardRef);
           fetchTextures(fetch, values.coinNativeUnitIds, coinRef);
@@ -69,7 +74,8 @@
         fetchTexture(id.value, fetch)
         .onComplete(texture => {
           // Textures are appended in the order their fetches complete, not in id order. With three
-          // billboard ids, the logged count goes 1, 2, 3 as each one arrives.
+          // billboard ids, the logged count goes 1, 2, 3 as each one arrives. A unit that never
+          // delivers a texture is reported by fetchTexture and leaves the count short.
           target.value = target.value.Add(texture);
           if (Log.isDebug) Log.rdebug($"GreedyGame fetch for {id} done, {target.value.Count} textures loaded.");
         });
@@ -99,12 +105,32 @@
       Future.a<Texture2D>(promise => {
         if (Log.isDebug) Log.rdebug($"GreedyGame fetch for unit '{unitId}' starting.");
 
-        fetch(unitId, (unit_id, texture) => {
-          // Only a texture that Unity's bool conversion treats as present completes the promise,
-          // and that completion is posted to the main thread.
-          if (texture) ASync.OnMainThread(() => promise.complete(texture));
-          if (Log.isDebug) Log.rdebug($"GreedyGame fetch for unit '{unitId}' done, texture='{texture}'.");
-        });
+        // Set by the first callback that carries a texture. The agent may answer from another
+        // thread and more than once, so the flag is swapped atomically.
+        var completed = 0;
+        try {
+          fetch(unitId, (unit_id, texture) => {
+            // Only a texture that Unity's bool conversion treats as present completes the promise.
+            if (!texture) {
+              Debug.LogWarning(
+                $"GreedyGame fetch for unit '{unitId}' returned no texture, the unit stays unloaded."
+              );
+              return;
+            }
+            if (Interlocked.Exchange(ref completed, 1) != 0) {
+              Debug.LogWarning(
+                $"GreedyGame fetch for unit '{unitId}' returned a texture again, ignoring texture='{texture}'."
+              );
+              return;
+            }
+            // The single completion is posted to the main thread.
+            ASync.OnMainThread(() => promise.complete(texture));
+            if (Log.isDebug) Log.rdebug($"GreedyGame fetch for unit '{unitId}' done, texture='{texture}'.");
+          });
+        }
+        catch (System.Exception e) {
+          Debug.LogError($"GreedyGame fetch for unit '{unitId}' failed to start: {e}");
+        }
       });
   }
 }
